Update raises everything that is waiting before it returns, however long the handlers take. When many messages arrive together, or one message holds a long array of events, all the work falls into a single frame and the game stutters. Please let the game optionally limit how many milliseconds one Update call may spend. Whatever is left, including the rest of a partly raised message, should follow in later calls in the same order. Each call must still make progress. With no limit set, which is the default, events should arrive as they do today.

Update runs on the main thread once per frame and loops with while (true) until _events is empty. It has no other normal exit, so its running time is the sum of all handler times for everything queued, including events that the worker threads add while earlier ones are being raised. A burst of traffic therefore becomes one long frame, and nothing in the class lets the game trade a little delay for a steady frame rate.

The queue is only half of the problem. One queued Message event carries a JSON array, and Raise walks that array in a foreach, calling ProcessMessage for each element. If I checked the time only between items taken from _events, a single message with hundreds of elements would still run to its end in one call. The limit has to work between elements as well, so Update must be able to stop inside a message and resume there later.

I considered limiting the number of events per call instead. A count is easier to test, but it says little about cost, because one element may be trivial and another may trigger heavy work. Milliseconds are what a frame is measured in, so I make the limit a public int property, UpdateBudgetMs, measured with a Stopwatch. I keep the Stopwatch in a field, so that Update does not allocate a new one every frame. Zero is the natural default of an int property and means no limit, and I treat negative values the same way.

To stop inside a message, Raise no longer calls ProcessMessage itself. It parses the text and puts each array element, with its connection type, into a second queue, _elements. Update looks at that queue first and takes the next item from _events only when _elements is empty. The elements of one message therefore stay together and in order, and a later message or a disconnect event cannot overtake them. Only main-thread code touches _elements, so it needs no lock, and the lock on _events is still released before any handler runs.

The budget check comes at the end of the loop body, after one step has been done. A step is either one event from _events or one element. Even if the first step uses more than the whole budget, it has been completed, so every call makes progress while something is waiting. The budget is thus a point at which Update stops starting new work, and a single slow handler can still exceed it. For a Message event the step is the parsing, so a very large text may use up the budget before its first element is raised.

Exceptions need care. At present a handler that throws in the middle of a message breaks out of the foreach, the catch in Update logs the exception, and the remaining elements of that message are never raised. With a separate queue those elements would survive and be raised after the failure, which would be a change that nobody asked for. So the catch clears _elements before it logs the exception. At that moment the queue can hold only the rest of the failing message, because nothing is taken from _events until it is empty.

Take the text [{"a":1},{"a":2},{"a":3}] and a handler that needs 4 ms per element, with parsing well under 1 ms. Today all three elements are raised in one call, which takes about 12 ms. With UpdateBudgetMs at 5, the check sees about 0 ms after parsing, about 4 ms after the first element and about 8 ms after the second, and then Update returns. The third element is raised first in the next call. With UpdateBudgetMs at 0, all three still arrive in one call.

Now let the handler throw on the second element of the same message. Today the first element is handled, the exception is logged, the third element is lost, and the loop moves on to the next queued event. The new code gives the same result, since the third element is in _elements when the catch clears it. ProcessMessage is also still tested for null before each element, so a handler removed in the middle of a message receives no more of it.

Existing callers are unaffected: CoreBase keeps calling Socket.Update() without arguments, and ServerController keeps its ProcessMessage subscription. Whoever sets a limit accepts that connection events can wait behind a backlog, so a disconnect may be raised some frames late. If events keep arriving faster than the budget allows, the backlog grows, so the value has to be chosen with the usual traffic in mind.

A test should pin down that a message split over two calls keeps its order and that an event queued behind it waits for its last element. It should also check that a handler slower than the budget still gets one step per call, that a throwing handler loses the rest of its own message only, and that the default drains everything in one call. The handlers can sleep for much longer than the budget, so that the outcome does not depend on exact timing.

@@ -2,10 +2,11 @@
  * The two server connections (balancer and game) over HSConnection. Connection events and messages
  * arrive on the connections' worker threads; they are queued and raised on the main thread by
  * Update, which the hub calls every frame. A message's payload is a JSON array of events, each
- * raised as one ProcessMessage.
+ * raised as one ProcessMessage. With UpdateBudgetMs set, a backlog is spread over several frames.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using HSServer;
 using SimpleJson;
@@ -29,6 +30,12 @@
         /// on this queue.
         /// </summary>
         private readonly Queue<KeyValuePair<SocketEventType, HSEvent>> _events = new Queue<KeyValuePair<SocketEventType, HSEvent>>();
+        /// <summary>
+        /// The elements of the current message that are still to be raised. Used on the main thread
+        /// only, so it needs no lock.
+        /// </summary>
+        private readonly Queue<SocketEventData> _elements = new Queue<SocketEventData>();
+        private readonly Stopwatch _updateTime = new Stopwatch();
         private HSConnection _balancer;
 
         public event EmptyHandler BalancerConnected;
@@ -41,6 +48,12 @@
 
         public HSConnection GameSocket { get; private set; }
 
+        /// <summary>
+        /// The milliseconds after which Update starts no further event and leaves the rest for its
+        /// next call. Zero (the default) or less means no limit.
+        /// </summary>
+        public int UpdateBudgetMs { get; set; }
+
         public bool IsBalancerConnected
         {
             get { return _balancer != null && _balancer.Connected; }
@@ -114,32 +127,60 @@
                 _events.Enqueue(new KeyValuePair<SocketEventType, HSEvent>(type, e));
         }
 
-        /// <summary>Raises the queued connection events and messages; runs on the main thread.</summary>
+        /// <summary>
+        /// Raises the queued connection events and messages, for as long as UpdateBudgetMs allows;
+        /// runs on the main thread.
+        /// </summary>
         public void Update()
         {
-            // Drains until empty, including events queued while earlier ones are being raised.
+            _updateTime.Reset();
+            _updateTime.Start();
+            // Drains until empty, including events queued while earlier ones are being raised,
+            // unless the budget is spent first.
             while (true)
             {
-                KeyValuePair<SocketEventType, HSEvent> item;
-                lock (_events)
+                var item = default(KeyValuePair<SocketEventType, HSEvent>);
+                // The rest of the current message goes before the next queued event.
+                bool inMessage = _elements.Count > 0;
+                if (!inMessage)
                 {
-                    if (_events.Count == 0)
-                        return;
-                    // The lock is released before Raise, so handlers run without holding it and
-                    // the worker threads can keep queuing.
-                    item = _events.Dequeue();
+                    lock (_events)
+                    {
+                        if (_events.Count == 0)
+                            return;
+                        // The lock is released before Raise, so handlers run without holding it
+                        // and the worker threads can keep queuing.
+                        item = _events.Dequeue();
+                    }
                 }
 
                 try
                 {
-                    Raise(item.Key, item.Value);
+                    if (inMessage)
+                        RaiseElement(_elements.Dequeue());
+                    else
+                        Raise(item.Key, item.Value);
                 }
                 catch (Exception e)
                 {
-                    // A handler's exception is logged and the loop goes on with the next event.
+                    // A handler's exception is logged, the rest of its message is dropped, and the
+                    // loop goes on with the next event.
+                    _elements.Clear();
                     UnityEngine.Debug.LogException(e);
                 }
+
+                // Checked after the work, so that every call makes some progress.
+                if (UpdateBudgetMs > 0 && _updateTime.ElapsedMilliseconds >= UpdateBudgetMs)
+                    return;
             }
+        }
+
+        private void RaiseElement(SocketEventData data)
+        {
+            // The handler is checked per element, so one removed mid-message gets no further
+            // elements.
+            if (ProcessMessage != null)
+                ProcessMessage(new SocketMessageEventArgs(data));
         }
 
         private void Raise(SocketEventType type, HSEvent e)
@@ -168,15 +209,10 @@
                     // the next queued event.
                     if (json == null)
                         return;
-                    // Each array element is raised as its own ProcessMessage, in order, tagged
+                    // Update raises each array element as its own ProcessMessage, in order, tagged
                     // with the connection.
                     foreach (JSONNode node in json.AsArray)
-                    {
-                        // The handler is checked per element, so one removed mid-message gets no
-                        // further elements.
-                        if (ProcessMessage != null)
-                            ProcessMessage(new SocketMessageEventArgs(new SocketEventData { Data = node, Type = type }));
-                    }
+                        _elements.Enqueue(new SocketEventData { Data = node, Type = type });
                     break;
             }
         }
